When a player opens a private table to everyone and the request fails or gets no answer, the make-public button stays locked until the panel is shown again. The player should be able to try again after a short, configurable wait, while rapid repeated clicks stay blocked.

OnMakePublicButtonClick sets interactable to false and then calls MakeRoomPublic with the room id. The comment there says only OnShow unlocks the button. That is fine when the server answers and the room becomes public, but nothing covers a request that is lost or refused. The room then stays private, the creator still has a reason to click, and the button does not respond for as long as the panel stays shown.

I want the lock to expire by itself. Unlocking when the server answers looks tempting, but it does nothing for a missing answer, and I would have to check how a refusal is reported. A timer covers both cases without knowing the reason. Invoke from MonoBehaviour is enough, so no coroutine or extra import is needed. The wait becomes a serialized field, _makePublicRetryDelay, with a default of 10 seconds. Zero or less keeps today's behaviour, where the button waits for the next OnShow.

Suppose a click at second 0 has no effect. Today interactable is still false at second 10 and afterwards; with the delay it becomes true at second 10 and another click sends the request again. Now suppose the panel is hidden and shown at second 4 and clicked again at second 5. The unlock left from the first click would fire at second 10, only 5 seconds into the new lock, so each click cancels any pending unlock first and the button opens at second 15.

An unlock that fires after the room has become public does no harm, because the handler returns early when room.IsPrivate is false. If an answer takes longer than the delay, a second request can go out, which I accept; whether the server tolerates that duplicate still has to be checked. Invoke follows scaled time, so a paused game stretches the wait. A test should pin the unlock after the delay, the lasting lock at zero, and the restarted wait after a second click.

@@ -61,6 +61,12 @@
         [SerializeField] private Button _makePublicButton;
 
         /// <summary>
+        /// Seconds after a make-public click until the button unlocks for another try. Zero or less
+        /// keeps it locked until the next OnShow.
+        /// </summary>
+        [SerializeField] private float _makePublicRetryDelay = 10f;
+
+        /// <summary>
         /// Created by the first Repaint that passes CanInvite and kept for the life of this
         /// component.
         /// </summary>
@@ -208,11 +214,22 @@
             if (room == null || !room.IsPrivate || !InstanceBase<MultiplayerController>.IsInitialized)
                 return;
 
-            // Locked before the request so repeated clicks do not send it again; only OnShow
-            // unlocks it.
+            // Locked before the request so repeated clicks do not send it again; the retry delay
+            // or the next OnShow unlocks it.
             if (_makePublicButton != null)
                 _makePublicButton.interactable = false;
             MultiplayerController.Instance.MakeRoomPublic(room.Id);
+
+            // An unlock still pending from an earlier click would cut this delay short.
+            CancelInvoke(nameof(UnlockMakePublicButton));
+            if (_makePublicRetryDelay > 0f)
+                Invoke(nameof(UnlockMakePublicButton), _makePublicRetryDelay);
+        }
+
+        private void UnlockMakePublicButton()
+        {
+            if (_makePublicButton != null)
+                _makePublicButton.interactable = true;
         }
     }
 }
